The data-region selection step always starts on Table, and a caller cannot ask for another starting choice, for example the type the user picked last time. When Table is not among the offered types it is worse: nothing starts selected, yet the model still reports Table, a type the user was never shown.

Let a caller state a preferred starting type. If that type is not offered, or is the AI-based one while it is disabled, start on Table as today. If Table is not offered either, start on the first offered type that can be used. Existing callers must keep compiling.

The starting selection is decided inside the loop in SetButtons, by one comparison: if the type being turned into an option equals DataRegionType.Table, its Selected is set to true. Nothing a caller passes can influence that. The constructor takes the types and the next command only, so a caller that knows a better starting point has to build the model and then search the options to flip one itself.

The second half of the problem is spelled out in the comment above that comparison. If the input has no Table, nothing is preselected, and DataRegionType still falls back to Table. So the model can report a type that is not among its own options. A user who moves on without clicking would probably get a Table that the step never offered. That is a gap in the same decision, so it makes sense to settle both together: pick one starting type up front, then let the loop apply it.

I want a clear order of precedence. The caller's preference comes first, provided it is offered and usable. Table comes next, because that is what everybody gets today and I have no reason to change it where it applies. Only when Table is absent does the first usable type in input order win. Input order is the natural tie-breaker, since the options are built in that order and the first one is what the user reads first.

Usable matters for one type only. The header comment says the AI-based option is enabled only when a data-region builder can be loaded, and that every other option is always enabled. Preselecting a disabled option would leave the user on a choice they could not have made by hand. The constructor already computes isAIDataRegionsEnabled before it builds anything, so the decision can rest on that flag. I prefer this to asking the option objects whether they are enabled, because that would depend on members of another class that I would have to check first.

For the public surface, a third constructor parameter on a new overload is the safest shape. The one-argument constructor passes default for the command, as the existing doc comment notes, so a second two-argument overload taking a type would risk making that default ambiguous. Giving the existing constructor an optional parameter would work in source, but it would change the signature for anything already compiled against it. Keeping the two-argument constructor and having it delegate with null leaves current calls exactly as they are written. The parameter is nullable, so null plainly means no preference.

The other route would be a method that selects a type after construction. It would need its own answer for types that are missing or disabled, and the wrong starting state would exist for a moment before the call. It also would not help callers that state no preference and offer no Table. Deciding during construction covers every caller at once. The wizard step for adding a data region is built on this model and the panel stacks its ButtonsVM, so both should pick up the starting state without changes of their own.

Take the types AIBased and Table with a loadable builder and a wish to start on AIBased. Under the present lines the wish cannot be expressed: the comparison matches Table, and that option starts selected. Under the new lines the preference is found in the list and is usable, so the starting type is AIBased and only that option gets Selected set to true. If the builder cannot be loaded, the preference is passed over, Table is in the list, and the result is Table as before.

Now take AIBased alone, with no preference and a loadable builder. Today no option is selected and the model reports Table. With the change, the preference step is skipped, Table is not found, and the walk over the list returns AIBased, so the option is selected and the reported type matches it. If the builder fails to load in that same case, no type is usable and the starting type is null. The comparison in the loop then matches nothing, and the fallback to Table remains. I leave that corner alone, as there is no honest selection to make there, and an empty input ends the same way.

Choosing before building means the types are looked at more than once, and the parameter is an IEnumerable that could be a lazy query. I therefore take a list from it once and use that list both for the decision and for the options, so the source is still enumerated a single time. The null check stays ahead of this in the constructor that does the work, and the shorter constructor reaches it through delegation, so a null sequence still raises ArgumentNullException.

Inside the loop the change is deliberately small: the comparison is against the resolved type instead of the Table constant. Selected is still set at the same moment, before the option joins the list, so the interplay with the ResetSelection callback is what it is today. Should a type appear twice in the input, each occurrence is still treated as Table's duplicates are now. The header and the comment in the loop need rewording, since both the rule and the no-Table case change.

Tests should pin down the precedence: no preference with Table offered gives Table wherever it stands in the input; an offered preference wins over Table; a preference that is not offered gives Table; and without Table the first type is selected and reported. The AI cases depend on whether a builder can be loaded in the test environment, so they probably need some control over that loading, which still has to be checked. One more assertion is worthwhile throughout: at most one option is selected after construction.

@@ -3,7 +3,9 @@
  * order, and reports which type is chosen. Each option gets the shared next command and
  * ResetSelection as its callback, and that callback clears Selected on every other option in the
  * list. The AI-based option is enabled only when a data-region builder can be loaded, and it also
- * carries a credentials hint link; every other option is always enabled.
+ * carries a credentials hint link; every other option is always enabled. The starting selection is
+ * the type the caller prefers, then Table, then the first enabled type; a disabled option is never
+ * preselected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,28 @@
         /// constructor passes default.
         /// </summary>
         public DataRegionSelectionModel(IEnumerable<DataRegionType> reportTypes, IAsyncCommand nextCommand)
+            : this(reportTypes, nextCommand, null)
+        {
+        }
+
+        /// <summary>
+        /// preferredType is the type to start on; null means no preference. It is only a wish: when
+        /// it is not among reportTypes, or its option is disabled, the usual starting type is used.
+        /// reportTypes and nextCommand follow the same rules as in the two-argument constructor.
+        /// </summary>
+        public DataRegionSelectionModel(IEnumerable<DataRegionType> reportTypes, IAsyncCommand nextCommand, DataRegionType? preferredType)
         {
             if (reportTypes is null) throw new ArgumentNullException(nameof(reportTypes));
 
             var isAIDataRegionsEnabled = IsAIDataRegionsEnabled();
 
-            SetButtons(reportTypes
+            // The types are needed twice, so a lazy sequence is enumerated only once here.
+            var types = reportTypes.ToList();
+
+            SetButtons(types
                         , nextCommand
-                        , isAIDataRegionsEnabled);
+                        , isAIDataRegionsEnabled
+                        , GetInitialType(types, preferredType, isAIDataRegionsEnabled));
         }
 
         /// <summary>
@@ -47,12 +63,42 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Returns the type to preselect, or null when none of the types can be used.
+        /// </summary>
+        private static DataRegionType? GetInitialType(List<DataRegionType> types, DataRegionType? preferredType, bool isAIDataRegionsEnabled)
+        {
+            if (preferredType.HasValue
+                && types.Contains(preferredType.Value)
+                && CanPreselect(preferredType.Value, isAIDataRegionsEnabled))
+            {
+                return preferredType;
+            }
+
+            if (types.Contains(DataRegionType.Table))
+                return DataRegionType.Table;
+
+            foreach (DataRegionType type in types)
+            {
+                if (CanPreselect(type, isAIDataRegionsEnabled))
+                    return type;
+            }
+
+            return null;
+        }
+
+        // Only the AI-based option can be disabled.
+        private static bool CanPreselect(DataRegionType type, bool isAIDataRegionsEnabled)
+        {
+            return type != DataRegionType.AIBased || isAIDataRegionsEnabled;
+        }
+
         public DataRegionSelectionModel(IEnumerable<DataRegionType> reportTypes)
             :this(reportTypes, default)
         {
         }
 
-        private void SetButtons(IEnumerable<DataRegionType> reportTypes, IDelegateCommand nextComand, bool isAIDataRegionsEnabled)
+        private void SetButtons(IEnumerable<DataRegionType> reportTypes, IDelegateCommand nextComand, bool isAIDataRegionsEnabled, DataRegionType? initialType)
         {
             _buttonsVM = new List<DataRegionOption>();
             foreach (DataRegionType type in reportTypes)
@@ -66,9 +112,9 @@
                                     ResetSelection,
                                     nextComand);
 
-                // Table starts selected. If the input has no Table, nothing is preselected and
+                // If initialType is null, no option can be used: nothing is preselected and
                 // DataRegionType still falls back to Table.
-                if (type == DataRegionType.Table)
+                if (type == initialType)
                 {
                     vm.Selected = true;
                 }
